Code that loops over the visitor reserve fields (for example, to copy or export them) needs ten separate property lines, because RESERVE1 to RESERVE10 can only be reached by name. Callers want to read and write these fields by number, GetReserve(n) and SetReserve(n, value), with a clear error when n is out of range.

The reserve custom fields are exposed as ten properties, RESERVE1 to RESERVE10. Each one calls the private GetCustomFieldValue helper or SetCustomFieldValue with a hard-coded field name. That works for single fields but not for generic handling. A caller that wants to copy every reserve field from one visitor to another, or fill them from a numbered list, has to write ten statements or fall back to string-built names. With the string route, a typo such as "RESERVE11" is not caught. The private getter turns any non-success code into "", so that mistake looks exactly like an empty field.

I want a numbered accessor next to the existing properties: GetReserve(int) and SetReserve(int, string). One private static method builds the name "RESERVE" + number and checks the range, and both public methods go through it. I keep the ten properties unchanged, since callers already use them, for instance reading read.RESERVE2. The new methods reuse the same GetCustomFieldValue and SetCustomFieldValue calls, so the read and write behaviour matches the properties exactly. That includes the empty-string result on a failed lookup. I also add a public constant of 10 so a loop can use it as its bound instead of a magic number. An indexer would be possible, but on a class made mostly of public fields, this[int] would be ambiguous. Named methods read better.

The range check is the one new behaviour. Numbers below 1 or above 10 throw ArgumentOutOfRangeException, which is available through the existing using System. They are not passed on to the native layer. GetReserve(2) queries "RESERVE2" and returns the same value as the RESERVE2 property. SetReserve(10, "x") writes "RESERVE10" just as assigning RESERVE10 does. GetReserve(0) and GetReserve(11) now throw rather than quietly yielding "".

A test should check three things. SetReserve(2, "escorted") followed by the RESERVE2 property returns "escorted". Setting RESERVE5 through the property is visible through GetReserve(5). Both 0 and 11 throw for get and set.

@@ -146,6 +146,19 @@
         }
 
         //---------------------------------------------------------------
+        // Number of numbered custom fields RESERVE1 to RESERVE10
+        public const int ReserveFieldCount = 10;
+
+        // Builds the custom field name 'RESERVE<number>' for number 1 to ReserveFieldCount
+        private static string GetReserveFieldName(int number)
+        {
+            if (number < 1 || number > ReserveFieldCount)
+                throw new ArgumentOutOfRangeException("number", number, "Reserve field number must be between 1 and 10.");
+
+            return "RESERVE" + number;
+        }
+
+        //---------------------------------------------------------------
         // type of global object
         public unsafe short GetVisitorDomain()
         {
@@ -281,6 +294,18 @@
         {
             get { return GetCustomFieldValue("RESERVE10"); }
             set { SetCustomFieldValue("RESERVE10", value); }
+        }
+        //---------------------------------------------------------------
+        // get custom field value for custom field 'RESERVE<number>', number 1 to 10
+        public string GetReserve(int number)
+        {
+            return GetCustomFieldValue(GetReserveFieldName(number));
+        }
+        //---------------------------------------------------------------
+        // set custom field value for custom field 'RESERVE<number>', number 1 to 10
+        public void SetReserve(int number, string value)
+        {
+            SetCustomFieldValue(GetReserveFieldName(number), value);
         }
         //---------------------------------------------------------------
         /// Clears the local tables. Use this function prior to setting
